The four skills 30211017 to 30211020 each carry their own copy of the rule that turns a pet's skill level into a CSV effect value: level above zero, key one below the level, exactly one value in the list. Anyone adjusting that rule has to find and change four nested blocks, and a missed one would silently tune a skill differently. The rule should be stated once, with each skill showing only what it does with the value. Results must stay as they are: same properties, same numbers, same buff registration, same returned template.

All four Init methods do the same thing before they differ. They check that the pet has data for the skill, that PetSkillLevel is above zero and that the skill template exists. Then they fetch the CSV item, look up skillEffect under the level minus one, and go on only if the list holds exactly one value. The line or two that makes each skill distinct sits at the bottom of three nested conditions.

That shared part is not boilerplate. It holds three decisions about the data: a level of zero or less means no tuning, levels count from 1 while the keys count from 0, and a list of any other length is ignored. Each is easy to get subtly wrong, and today each is written four times. The 30211018 block even says in a comment that it has the same guard and lookup as 30211017 and that only the id differs.

The risk is drift. If someone changes the offset or the accepted list length in three blocks and misses the fourth, everything still compiles, and the fourth skill quietly keeps the stored template values or reads the wrong level. Nothing in the result would point at the cause. I don't see any current difference between the four copies, so this is about keeping them equal, not about repairing a wrong number.

I want one place that answers a single question: given the pet's data for a skill and the skill id, is there an effect value, and what is it? A small static class in the same namespace, PetSkillEffect_BLTT, with a method TryGetEffect does that. It returns false when there is nothing to apply and otherwise hands the value back through an out parameter, which is the same shape as the TryGetValue call the blocks already use.

The obvious alternative is an abstract class between PetSkill and the four skills, with Init written once and a virtual method for the differing part. I'm avoiding that. Skills like these are probably discovered by scanning for types derived from PetSkill, and an extra abstract subclass might be picked up and instantiated. I would have to check that mechanism first. A static class that doesn't derive from PetSkill leaves the inheritance of the four skills as it is.

Another option is a helper that takes a delegate for the differing part. It would save a few more lines, but the reader would have to follow a callback to learn that 30211019 sets NormalDefense. I would rather have each Init read straight down: fetch, ask for the value, write it. The two ratio skills stay nearly identical this way, but what they repeat is one assignment rather than a rule about levels.

The null check on the skill template stays in each skill. The effect lookup has no use for a template, and passing one in just to compare it with null would muddle the method's job. With the template check first in the condition, a missing template still means that the CSV is never consulted, as now. The order of the checks changes slightly, because the template is now tested before the pet data, but these are plain comparisons and the outcome is the same for every combination.

Take 30211019 with a pet at level 3 and a CSV list under key 2 that holds just 15. Under the present lines the guard passes, the lookup uses 3 - 1 = 2, the count is 1, NormalDefense becomes 15 and the buff goes to RegistSendBuff. Under the new lines TryGetEffect computes the same key, returns true with 15, and Init sets NormalDefense to 15 and registers the buff. If that list held 15 and 20 instead, both forms leave NormalDefense alone and register nothing.

For 30211020 the arithmetic matters. The present line multiplies the list entry by the pet's NormalAttack and then divides by 100. With an entry of 10 and a NormalAttack of 250 that gives 25. The out parameter is an int, like the list's elements, and the expression keeps its order, multiplication before division, so it is still 10 * 250 / 100 = 25 with the same rounding behaviour. Dividing first could lose the value entirely if the operands are integers.

The boundaries deserve care. Level 1 reads key 0 in both forms. Level 0 or below is rejected before the CSV is touched. Missing pet data gives false immediately. A level with no key and an empty list both end in false too. In every one of these cases Init falls through to its return with the template untouched, which is what happens at present.

I'm deliberately not changing what happens when the CSV has no item at all for an id, or when a buff template is missing. The present lines would dereference those and fail, and the new ones do the same. Softening that would alter visible behaviour and hide a data error, which is a separate decision. The out parameter is set to 0 on the failing paths only because the language requires a value; no skill reads it there.

Some comments have to follow the code. The file header describes Init as doing the whole lookup, so it should name the shared rule instead. The remark about null pet data in 30211017 points at a guard that moves, and the notes on the key offset and the single-value requirement belong beside the lookup itself. The comment above the last return in 30211020 also speaks of the guard and the CSV lookup as separate steps, which they no longer are in that method.

Visibility is simple. The new class is internal, since only these four skills are meant to use it, and the public surface of the skills doesn't move: the ids, SkillCatgory and the Init signatures are as before. No new import is needed, because List is already used here and the remaining calls are ones the blocks make today. I keep the fully qualified CSV item type, as the present lines spell it that way, possibly to avoid a name clash.

A test should pin the rule once and then each skill's use of it. For the rule: missing data, level 0, level 1 reading key 0, a level with no key, and lists of zero, one and two values. For the skills: SkillRatioPrecent equals the entry for 30211017 and 30211018, NormalDefense equals it for 30211019, and DamageShield is 25 for entry 10 with NormalAttack 250. It should also check that the two buff skills register their buff exactly when a value is found, and that the fetched template comes back either way.

@@ -1,7 +1,8 @@
 /*
  * Four pet skills for one pet, each tying one fixed id to a skill template and tuning that
- * template from the pet's skill level. Init reads the pet's data for the id, takes the CSV effect
- * list for that level and writes its single value: into SkillRatioPrecent for 30211017 and
+ * template from the pet's skill level. PetSkillEffect_BLTT holds the one rule that turns the
+ * pet's level into a CSV effect value. Init reads the pet's data for the id, asks that rule for
+ * the value and writes it where the skill needs it: into SkillRatioPrecent for 30211017 and
  * 30211018, into a buff's NormalDefense for 30211019, and into a buff's DamageShield, scaled by
  * the pet's NormalAttack, for 30211020. The two buff skills then pass the changed buff template to
  * the pet through RegistSendBuff. Init returns the skill template whether or not anything was
@@ -17,6 +18,51 @@
 namespace HerosCommon.Plugins.Skills
 {
     /// <summary>
+    /// The rule shared by the four skills below: which CSV effect value belongs to a pet's skill
+    /// level. It is not a PetSkill itself and changes no template; each skill decides what to do
+    /// with the value it gets.
+    /// </summary>
+    internal static class PetSkillEffect_BLTT
+    {
+        /// <summary>
+        /// 根据技能等级获得效果数值
+        /// </summary>
+        /// <param name="skill_data">幻兽技能数据, null when the pet has no data for the skill</param>
+        /// <param name="skill_id">技能ID, the key of the CSV row</param>
+        /// <param name="effect">效果数值, unscaled; 0 when there is none</param>
+        /// <returns>True only when the level has exactly one effect value</returns>
+        public static bool TryGetEffect(PetSkillData skill_data, int skill_id, out int effect)
+        {
+            effect = 0;
+
+            // A pet without the skill, or with a level of 0 or less, has nothing to apply, and the
+            // CSV is not read for it.
+            if (skill_data == null || skill_data.PetSkillLevel <= 0)
+            {
+                return false;
+            }
+
+            HerosCommon.Plugins.CsvInit.SkillItem csvItem = HerosFormula.csv.GetSkill(skill_id);
+            List<int> effectList = null;
+            // Pet levels start at 1 but skillEffect keys start at 0, so level 3 reads key 2.
+            if (!csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
+            {
+                return false;
+            }
+
+            // Only a list with exactly one value counts; an empty list, or one with two or more
+            // values, is treated as no value.
+            if (effectList.Count != 1)
+            {
+                return false;
+            }
+
+            effect = effectList[0];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 贝鲁塔塔-30211017
     /// 【贝鲁塔塔】对前方小范围目标造成50%伤害,冷却4秒
     /// </summary>
@@ -25,7 +71,8 @@
     {
         /// <summary>
         /// One id serves as the key for the pet's skill data, the skill template, the CSV row and,
-        /// in the buff classes, the buff template, so all four lookups must agree on it.
+        /// in the buff classes, the buff template, so all four lookups must agree on it. The CSV
+        /// row is read by PetSkillEffect_BLTT, which is handed this same id.
         /// </summary>
         public const int CT_PET_SKILL_ID_ = 30211017;
 
@@ -54,31 +101,19 @@
         /// <returns>修改完效果的技能</returns>
         public override SkillTemplate Init(HerosUnitData.PetInfo pet_info, VirtualUnit master, VirtualUnit pet)
         {
-            // Null here means the pet has no data for this skill; the guard below then skips all
-            // tuning and the template is returned as fetched.
-            PetSkillData skill_data = pet_info.GetSkill(CT_PET_SKILL_ID_);
-            SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
-            // All three conditions must hold before tuning: missing pet data, a level of 0 or
-            // less, or a missing template all fall straight through to the return, which then
-            // hands back whatever GetSkillTemplate gave, null included.
-            if (skill_data != null && skill_data.PetSkillLevel > 0 && skillTemplate != null)
-            {
-                HerosCommon.Plugins.CsvInit.SkillItem csvItem = HerosFormula.csv.GetSkill(CT_PET_SKILL_ID_);
-                List<int> effectList = null;
-                // Pet levels start at 1 but skillEffect keys start at 0, so level 3 reads key 2; a
-                // level with no entry leaves the template's stored values in place.
-                if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
-                {
-                    // Only a list with exactly one value is applied; an empty list, or one with
-                    // two or more values, changes nothing.
-                    if (effectList.Count == 1)
-                    {
-                        HerosSkillProperties property = skillTemplate.Properties as HerosSkillProperties;
-                        // The CSV value is copied unscaled, so an entry of 50 sets
-                        // SkillRatioPrecent to 50.
-                        property.SkillRatioPrecent = effectList[0];
-                    }
-                }
+            // Null here means the pet has no data for this skill; TryGetEffect then finds no value
+            // and the template is returned as fetched.
+            PetSkillData skill_data = pet_info.GetSkill(CT_PET_SKILL_ID_);
+            SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
+            int effect;
+            // A missing template, or a level without a single CSV value, falls straight through to
+            // the return, which then hands back whatever GetSkillTemplate gave, null included.
+            if (skillTemplate != null && PetSkillEffect_BLTT.TryGetEffect(skill_data, CT_PET_SKILL_ID_, out effect))
+            {
+                HerosSkillProperties property = skillTemplate.Properties as HerosSkillProperties;
+                // The CSV value is copied unscaled, so an entry of 50 sets SkillRatioPrecent to
+                // 50.
+                property.SkillRatioPrecent = effect;
             }
 
             return skillTemplate;
@@ -119,19 +154,12 @@
         {
             PetSkillData skill_data = pet_info.GetSkill(CT_PET_SKILL_ID_);
             SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
-            // Same guard and level lookup as 30211017; only the id differs.
-            if (skill_data != null && skill_data.PetSkillLevel > 0 && skillTemplate != null)
-            {
-                HerosCommon.Plugins.CsvInit.SkillItem csvItem = HerosFormula.csv.GetSkill(CT_PET_SKILL_ID_);
-                List<int> effectList = null;
-                if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
-                {
-                    if (effectList.Count == 1)
-                    {
-                        HerosSkillProperties property = skillTemplate.Properties as HerosSkillProperties;
-                        property.SkillRatioPrecent = effectList[0];
-                    }
-                }
+            int effect;
+            // Same use of the value as 30211017; only the id differs.
+            if (skillTemplate != null && PetSkillEffect_BLTT.TryGetEffect(skill_data, CT_PET_SKILL_ID_, out effect))
+            {
+                HerosSkillProperties property = skillTemplate.Properties as HerosSkillProperties;
+                property.SkillRatioPrecent = effect;
             }
 
             return skillTemplate;
@@ -175,24 +203,17 @@
             // The buff template is fetched by the same id before the guard, and the guard checks
             // only the skill template, not this one.
             BuffTemplate bufftemplate = HerosBattleSkill.GetBuffTemplate(CT_PET_SKILL_ID_);
-            if (skill_data != null && skill_data.PetSkillLevel > 0 && skillTemplate != null)
-            {
-                HerosCommon.Plugins.CsvInit.SkillItem csvItem = HerosFormula.csv.GetSkill(CT_PET_SKILL_ID_);
-                List<int> effectList = null;
-                if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
-                {
-                    if (effectList.Count == 1)
-                    {
-                        HerosBuffProperties property = bufftemplate.Properties as HerosBuffProperties;
-                        // The level's value becomes NormalDefense on the buff, so an entry of 15
-                        // gives NormalDefense 15.
-                        property.NormalDefense = effectList[0];
-                        // Reached only after a valid level entry was found, so a pet without this
-                        // skill, or with no single CSV value for its level, never passes the buff
-                        // to RegistSendBuff.
-                        pet.RegistSendBuff(bufftemplate);
-                    }
-                }
+            int effect;
+            if (skillTemplate != null && PetSkillEffect_BLTT.TryGetEffect(skill_data, CT_PET_SKILL_ID_, out effect))
+            {
+                HerosBuffProperties property = bufftemplate.Properties as HerosBuffProperties;
+                // The level's value becomes NormalDefense on the buff, so an entry of 15 gives
+                // NormalDefense 15.
+                property.NormalDefense = effect;
+                // Reached only after a valid level entry was found, so a pet without this skill,
+                // or with no single CSV value for its level, never passes the buff to
+                // RegistSendBuff.
+                pet.RegistSendBuff(bufftemplate);
             }
 
             return skillTemplate;
@@ -239,26 +260,18 @@
             PetSkillData skill_data = pet_info.GetSkill(CT_PET_SKILL_ID_);
             SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
             BuffTemplate bufftemplate = HerosBattleSkill.GetBuffTemplate(CT_PET_SKILL_ID_);
-            if (skill_data != null && skill_data.PetSkillLevel > 0 && skillTemplate != null)
-            {
-                HerosCommon.Plugins.CsvInit.SkillItem csvItem = HerosFormula.csv.GetSkill(CT_PET_SKILL_ID_);
-                List<int> effectList = null;
-                if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
-                {
-                    if (effectList.Count == 1)
-                    {
-                        HerosBuffProperties property = bufftemplate.Properties as HerosBuffProperties;
-                        // The shield scales with the pet's NormalAttack read from mServerData when
-                        // Init runs: an entry of 10 with NormalAttack 250 gives 10 * 250 / 100 =
-                        // 25.
-                        property.DamageShield = effectList[0] * pet.mServerData.NormalAttack / 100;
-                        pet.RegistSendBuff(bufftemplate);
-                    }
-                }
-            }
-
-            // Returned on every path, so callers get the stored template for this id even when the
-            // guard or the CSV lookup failed.
+            int effect;
+            if (skillTemplate != null && PetSkillEffect_BLTT.TryGetEffect(skill_data, CT_PET_SKILL_ID_, out effect))
+            {
+                HerosBuffProperties property = bufftemplate.Properties as HerosBuffProperties;
+                // The shield scales with the pet's NormalAttack read from mServerData when Init
+                // runs: an entry of 10 with NormalAttack 250 gives 10 * 250 / 100 = 25.
+                property.DamageShield = effect * pet.mServerData.NormalAttack / 100;
+                pet.RegistSendBuff(bufftemplate);
+            }
+
+            // Returned on every path, so callers get the stored template for this id even when
+            // TryGetEffect found no value for the pet's level.
             return skillTemplate;
         }
 
